The scanner's text dump groups tokens by kind, so it loses the order in which they occur in the source. When a scan goes wrong, a reader cannot tell which comment or output token sits next to a given error, or on which line of the source it lies.

The dump should end with one more section, under its own heading, that lists every scanned token in source order with its line and column, both counted from 1, and its kind. The existing sections must keep their content and order, and scan results must not change.

DumpString is the debugging view of a scan, and its own summary says how it is organised: errors, comments, output tokens and symbols in that order, each under its own heading. That grouping answers the question of which tokens of each kind there are. It does not answer the question that usually follows a failed scan, which is where in the text the trouble lies and what surrounds it.

The cause is in how results are stored. Scan takes the first non-null token, advances position past token.Section.End and then files the token by kind. The class summary describes the same sorting into three lists. After that step nothing in the scanner itself remembers that a certain comment came between two certain output tokens. The position at which the parsers were tried is also overwritten at that moment, so the dump has nothing from which to print a location.

Line information is missing as well, because the scanner works only with character indexes into source. An index such as 1840 is exact but of little use to somebody with the text open in an editor. I therefore want both things together: the source order and a line and column for each entry.

My approach is to keep one additional list, scannedTokens, to which Scan adds every token regardless of kind. Scan walks forward through the source, so the order of adding is already the source order and no sorting is needed. Each entry is a KeyValuePair with the scan position as key and the token as value. The pair has to be added before position is reassigned, because afterwards the old value is gone.

One alternative is to merge the three existing lists at dump time by comparing sections. That depends on every section being meaningful, and I know that ErrorToken falls back to "?" as its symbol when its section is empty. For such a token the location is exactly what the reader needs, and its section is probably the worst place to get it from. The position held by the scanner is reliable in every case.

Another alternative is to put the line and column in front of each entry in the existing sections. That would alter lines that somebody may already read or compare, and it would still not show which tokens are neighbours. It would also need a start position for each token in three separate lists. Those lists are handed out by reference, since SyntaxParser passes OutputTokens on to the transition table, so parallel lists of positions could fall out of step with them. A private list in the scanner avoids that problem.

A mixed listing loses the information that the headings give, namely what kind each token is. I print the type name between the location and the token's own text, so an entry starts with something like "2:3 SymbolToken". The type name comes from GetType().Name, which means that any further token kind is labelled without a lookup table that has to be maintained.

For the location I compute the index of the first character of every line and search that list with BinarySearch. When the position is itself a line start, the search returns its zero-based index, and adding 1 gives the line number. Otherwise it returns the bitwise complement of the index of the next larger line start. That complement, taken back, equals the number of line starts before the position, which is already the line number counted from 1. The column is the distance from the line start plus 1.

Take the source "a\r\n  b" and suppose that each letter is scanned as one token. The letter a is at index 0 and b is at index 5. Today the dump gives the two tokens under the heading for their kind, with no line or column supplied by the scanner. With the new section, the line starts are 0 and 3. Position 0 is found at index 0 and gives 1:1. Position 5 is not found, the complement is 2, and the column is 5 minus 3 plus 1, so b is shown at 2:3.

Line breaks need some care. A line feed ends a line, and so does a carriage return that stands alone, but a carriage return directly followed by a line feed must count only once. I handle that by letting the carriage return of such a pair pass and recording the start after the line feed. In "a\r\rb" both carriage returns count, the starts are 0, 2 and 3, and b at index 3 is at 3:1. Rarer Unicode separators do not start a new line here, and a tab counts as one column, because the column is a count of characters and not a display width.

The line starts have to come from the whole source and not from the whitespace that is skipped between tokens. A comment or a string can probably run over several lines, and the breaks inside it would then never pass through the whitespace loop. Counting while skipping would give wrong line numbers for everything after the first multi-line comment, which is a hard error to notice in a debugging aid.

Cost matters a little, since most scans are never dumped. During a scan the only extra work is one list entry per token. The line starts are found when the first location is asked for and then kept in lineStarts. The source is assigned in the constructor, and a scanner works on that one text, so the list stays valid between dumps. If nothing has been scanned, the new loop has no entries, the line starts are never computed, and only the new heading is printed.

Callers of the scan itself should see no difference. SyntaxParser checks the result of Scan and then reads either ErrorTokens or OutputTokens, and the additional list plays no part in that. What does change is the text returned by DumpString, which becomes longer at the end. Anything that compares the complete dump text would have to accept the new section, and I still have to check whether something does. Putting the section after the symbols leaves everything before it as it is. The summaries of the class and of DumpString also have to mention the new listing, or they would be incomplete.

A test should scan a text that mixes a comment, ordinary tokens and an error over several lines, and check that the last section lists them in source order with the right type names. Separate cases should cover a token at the very first character, a token directly at the start of a later line, and each of the three line ending styles. One more case should place a token after a comment that contains a line break, if the comment syntax allows one. Finally, a dump taken before any scan should contain the new heading with no entries below it.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Splits source text into tokens by trying a fixed list of token parsers at the current
-    /// position. Results are sorted into output, comment and error lists.
+    /// position. Results are sorted into output, comment and error lists, and are also kept
+    /// together in source order for DumpString.
     /// </summary>
     internal class LexicalScanner
     {
@@ -22,6 +23,16 @@
         private List<Token> outputTokens;
         private List<ErrorToken> errorTokens;
         private List<CommentToken> commentTokens;
+        /// <summary>
+        /// Every token that Scan has recorded, whatever its kind, in source order. The key is the
+        /// position at which the token was scanned.
+        /// </summary>
+        private List<KeyValuePair<int, Token>> scannedTokens;
+        /// <summary>
+        /// Index of the first character of each line, in ascending order. Stays null until the
+        /// first location is asked for.
+        /// </summary>
+        private List<int> lineStarts;
         /// <summary>
         /// The caller's set is stored by reference, not copied, so it stays shared with the caller.
         /// </summary>
@@ -39,6 +50,7 @@
             this.outputTokens = new List<Token>();
             this.errorTokens = new List<ErrorToken>();
             this.commentTokens = new List<CommentToken>();
+            this.scannedTokens = new List<KeyValuePair<int, Token>>();
         }
 
         internal List<Token> OutputTokens
@@ -127,6 +139,9 @@
                     Token token = parser(this);
                     if (token != null)
                     {
+                        // Recorded before the position moves on, so that the entry keeps the place
+                        // where the token was scanned.
+                        this.scannedTokens.Add(new KeyValuePair<int, Token>(this.position, token));
                         this.position = token.Section.End + 1;
                         if (token is ErrorToken)
                         {
@@ -154,7 +169,8 @@
 
         /// <summary>
         /// Lists errors, comments, output tokens and symbols in that order, each under its own
-        /// heading line.
+        /// heading line. A last section lists the tokens of all kinds in source order, each with
+        /// its line and column, its type name and its text.
         /// </summary>
         internal string DumpString()
         {
@@ -183,7 +199,64 @@
                 builder.AppendLine(symbol);
             }
 
+            builder.AppendLine("Scan order---------------");
+            foreach (KeyValuePair<int, Token> entry in this.scannedTokens)
+            {
+                builder.Append(this.LocationOf(entry.Key));
+                builder.Append(' ');
+                builder.Append(entry.Value.GetType().Name);
+                builder.Append(' ');
+                builder.AppendLine(entry.Value.ToString());
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives a source position as "line:column", both counted from 1. A tab counts as one
+        /// column.
+        /// </summary>
+        private string LocationOf(int pos)
+        {
+            if (this.lineStarts == null)
+            {
+                this.lineStarts = FindLineStarts(this.source);
+            }
+
+            // When pos is not itself a line start, BinarySearch returns the complement of the
+            // index of the next larger start, which equals the line number counted from 1.
+            int index = this.lineStarts.BinarySearch(pos);
+            int line = index >= 0 ? index + 1 : ~index;
+            int column = pos - this.lineStarts[line - 1] + 1;
+            return line + ":" + column;
+        }
+
+        /// <summary>
+        /// Finds the index of the first character of each line. A line ends with a line feed, a
+        /// carriage return, or a carriage return and line feed pair, which counts once.
+        /// </summary>
+        private static List<int> FindLineStarts(string text)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    // In a pair, the line feed that follows ends the line.
+                    bool isPair = i + 1 < text.Length && text[i + 1] == '\n';
+                    if (!isPair)
+                    {
+                        starts.Add(i + 1);
+                    }
+                }
+                else if (text[i] == '\n')
+                {
+                    starts.Add(i + 1);
+                }
+            }
+
+            return starts;
         }
 
         /// <summary>
